The scanner that splits a measure statement into its expression and properties spreads its nesting rules over several places. The check for being inside an open string is written in different forms, the guard for an empty stack is repeated, and each quote case has to pass in the opposite quote by hand. For brackets, half the work sits with the caller. That makes it easy to change one rule and miss its twin. We want each rule stated once, with quote and bracket handling following one convention. The pieces produced for any script must stay exactly the same.

The scanner keeps a stack of open brackets and open quotes, and its helpers decide what a character means by looking at the top of it. The trouble is that the same question is put in several ways. `HandleStringCharacter` reads the top into `check` with a conditional that falls back to `'\0'`. `PushOpener` tests `Count != 0` and then peeks twice to see whether a string is open. The closer helper tests `Count > 0` and peeks again. All three mean "what is the innermost open thing, if any".

The `exclusion` parameter is the second oddity. The single-quote case passes a double quote and the double-quote case passes a single quote, so two otherwise identical cases exist only to supply an argument that follows from `c`. Nothing in the signature stops someone from passing the same quote twice, and then a quote of the other kind would be pushed as a nested string. The comment beside the first case is there mainly to explain that argument.

In fact the parameter carries no information. By the time the `else if` runs, `check == c` has already been ruled out. If `check` is a quote at all at that point, it must be the other one. So "not the exclusion" and "not a quote" are the same condition there, and I can test the latter without being told which quote to exclude. That lets both quote characters share one case.

So I want two tiny helpers: `PeekOpener`, which returns the top of the stack or `'\0'`, and `IsQuote`, which recognises either quote character. `HandleStringCharacter` and the closer test need the first, and `PushOpener` becomes a plain combination of the two. I considered a single "inside a string" predicate over the stack instead, but `HandleStringCharacter` also has to compare the top with `c` and with `'['`, so it would still need its own peek. Replacing the stack with a small state class would be cleaner in theory, yet it is far more than this awkwardness deserves.

Appending is the other inconsistency. `HandleStringCharacter` writes its character to the buffer itself, while for an opening bracket the caller does it, and the comment in `PushOpener` has to mention that. I will hand `PushOpener` the buffer and let it append before its early return. The order matters: a bracket inside a string is not pushed but must still end up in the text. The comment about the caller then becomes false and has to be reworded.

Take the input `"it's"`. Today the first double quote meets an empty stack, `check` is `'\0'`, and it is pushed. At the apostrophe `check` is the double quote, which equals `exclusion`, so nothing is pushed. The last double quote matches the top, the next character is not another one, and it is popped. With the new lines the apostrophe finds `IsQuote(check)` true and is left alone for the same reason, and the stack is empty again at the end.

For `"(a"` the parenthesis arrives with a double quote on top. Now the helper returns early and the caller appends the character; afterwards the helper appends it and then returns early. Either way it is in the buffer and the stack still holds only the quote. A quote inside `[` stays plain text, because the separate `'['` comparison remains. A stray `)` on an empty stack compares `'\0'` with `'('`, which is false, so nothing is popped, just as the `Count > 0` guard ensures today.

The doubled-quote and doubled-`]` branches keep their present behaviour, and all the methods I touch are private, so no signature outside this class changes. Tests should pin the split pieces for each quote kind holding the other, a doubled quote, brackets inside a string, a quote inside a bracketed name, and an unmatched closer. Those are the combinations where a slip in the merged conditions would show.

@@ -172,18 +172,15 @@
 
                 switch(c) {
                 case '\'':
-                    // The last argument is the other quote kind, so a double quote inside a
-                    // single-quoted string is plain text, and the reverse holds at the next case.
-                    HandleStringCharacter(bracketStack, c, reader, buffer, '"');
-                    break;
                 case '"':
-                    HandleStringCharacter(bracketStack, c, reader, buffer, '\'');
+                    // Inside an open string the other quote kind is plain text; the helper sees
+                    // that from the stack.
+                    HandleStringCharacter(bracketStack, c, reader, buffer);
                     break;
                 case '(':
                 case '[':
                 case '{':
-                    PushOpener(bracketStack, c);
-                    buffer.Append(c);
+                    PushOpener(bracketStack, c, buffer);
                     break;
                 case ')':
                 case ']':
@@ -221,10 +218,10 @@
         /// stays open, while a single one closes it. With the other quote or '[' on top, the quote
         /// is plain text; otherwise it opens a string.
         /// </summary>
-        private static void HandleStringCharacter(Stack<char> bracketStack, char c, StringBuilderBufferReader reader, StringBuilder output, char exclusion) {
+        private static void HandleStringCharacter(Stack<char> bracketStack, char c, StringBuilderBufferReader reader, StringBuilder output) {
             output.Append(c);
 
-            char check = (bracketStack.Count > 0) ? bracketStack.Peek() : '\0';
+            char check = PeekOpener(bracketStack);
 
             if(check == c) {
                 if(reader.Peek() != c) {
@@ -234,7 +231,7 @@
                     // one quote where the script had two.
                     reader.Read();
                 }
-            } else if(check != exclusion && check != '[') {
+            } else if(!IsQuote(check) && check != '[') {
                 bracketStack.Push(c);
             }
         }
@@ -245,10 +242,26 @@
         /// </summary>
         private static readonly Dictionary<char, char> Openers = new Dictionary<char, char> {{ ']', '[' }, { ')', '(' }, { '}', '{' }};
 
-        private static void PushOpener(Stack<char> bracketStack, char c) {
-            // Inside an open string, brackets are kept as text only (the caller still appends
-            // them) and are never pushed.
-            if(bracketStack.Count != 0 && (bracketStack.Peek() == '"' || bracketStack.Peek() == '\'')) return;
+        /// <summary>
+        /// Returns the innermost open bracket or quote without removing it, or '\0' when nothing
+        /// is open. '\0' equals no bracket or quote, so callers can compare the result directly.
+        /// </summary>
+        private static char PeekOpener(Stack<char> bracketStack) {
+            return (bracketStack.Count > 0) ? bracketStack.Peek() : '\0';
+        }
+
+        /// <summary>
+        /// True for either character that can delimit a string.
+        /// </summary>
+        private static bool IsQuote(char c) {
+            return c == '"' || c == '\'';
+        }
+
+        private static void PushOpener(Stack<char> bracketStack, char c, StringBuilder output) {
+            output.Append(c);
+
+            // Inside an open string, brackets are kept as text only and are never pushed.
+            if(IsQuote(PeekOpener(bracketStack))) return;
 
             bracketStack.Push(c);
         }
@@ -261,7 +274,7 @@
             // of the stack is kept as text and ignored.
             if(c == ']' && reader.Peek() == c) {
                 reader.Read();
-            } else if(bracketStack.Count > 0 && bracketStack.Peek() == Openers[c]) {
+            } else if(PeekOpener(bracketStack) == Openers[c]) {
                 bracketStack.Pop();
             }
         }
